When a column refills, the new drops get a colour drawn at random from Red to Yellow with no regard for what already sits around them. A refill can therefore line up three on its own and set off a chain the player did nothing to earn. Designers want a switch, set per board in the inspector, that makes the refill skip colours that would complete a line of three with the drops already beside or below it. With the switch off, refills must stay exactly as they are today.

Today CheckSquareGravity walks the column bottom up. Each container falls into the lowest queued empty square, and whatever empties remain get a new container. The drop type comes from a single call, Random.Range((int)DropType.Red, (int)DropType.Yellow + 1). Nothing in that call looks at the board. Once the column settles, every square that received something goes through CheckExitPoint and MatchManager.Instance.CheckLocalMatch. So a freshly spawned colour that happens to sit on top of two of the same colour is matched and cleared straight away, and that clearing calls back into gravity. This is the source of cascades the player did not cause.

Some levels want those free cascades and some do not, so this should be an option and not a new fixed rule. I am adding a public bool, avoidRefillMatches, to the component. A public field on a MonoBehaviour is serialized by Unity, so designers can tick it in the inspector per scene. It defaults to false. Nothing that builds the manager, such as AddComponent<GravityManager>() in the example program, needs to change, and callers of CheckSquareGravity from MatchManager, PowerUpManager and PlayerControlManager keep their signature and behaviour.

The colour choice moves out of the object initializer into a private method, PickRefillColour(SquarePosition). When the flag is off it returns the very same Random.Range call with the same arguments. That matters beyond the distribution: a test or replay that seeds Unity's Random must get the identical sequence of colours. Drawing Random.Range(0, n) and mapping it onto a list might give the same spread, but it is not guaranteed to consume the generator the same way. So I keep the original call on that path instead of routing everything through the filtered list.

When the flag is on, the method loops over the ints from Red to Yellow inclusive, the same span the Range call covers. It keeps each colour for which WouldMatch is false and draws uniformly from what is left. If every colour is excluded, which can happen when a horizontal pair and a vertical pair rule out different colours on a board with few colours, it falls back to the plain draw. A refill must always produce something, and an unavoidable match is better than an empty square or an exception.

WouldMatch checks the four ways a single square can finish a line of three. In the column, pos can be the end of the line with the two squares on one side, or the middle with one square on each side. The same holds across the row. It relies on a small helper, HasColour, which looks up the square at a row and column offset in BoardManager.Instance.positions and asks whether it HasDrop() with that type. This is the same pattern CheckExitPoint already uses to read container.drop.type. A missing square, for example off the board's edge, simply makes Any return false. I do not require IsOpen here. A drop under an obstacle probably does not take part in matches, but counting it only removes an option from the draw, so the check errs on the cautious side and never causes a match. Rows grow downward, as SearchTopSquare shows by treating p.row < pos.row as above. Offsets of +1 and +2 rows are therefore the squares beneath.

Order matters for the vertical case. The leftover empties are enumerated from the queue in the order they were enqueued, which follows the bottom-up walk. So the lowest empty is filled first, and each higher one already sees the colour just given to the square below it. I am rewriting the comment in the refill loop to say this. The note about the exclusive upper bound moves next to the Range call inside PickRefillColour. The file header gains a sentence about the option so it no longer claims the refill is always plain random.

Here is an example with the flag on. A column has rows 0 and 1 empty and rows 2 and 3 holding Red, with nothing beside them. Under the present lines, row 1 may receive Red, and then CheckLocalMatch finds Red at rows 1 to 3 and clears it. Under the new lines, for row 1 HasColour(pos, 1, 0, Red) and HasColour(pos, 2, 0, Red) are both true, so Red is excluded and row 1 gets some other colour from the range. Row 0 then sees that colour at row 1 and Red at row 2. No two match, so every colour is allowed for row 0. With the flag off, both rows draw exactly as today.

A second case shows the horizontal check. A refilled square has Green at col - 1 and col + 1, assuming Green falls between Red and Yellow. The middle test excludes Green even though neither neighbour pair lies entirely on one side.

This check is best effort by design. Neighbouring columns may themselves be mid-settle when this column refills, since callers such as PowerUpManager's Settle run CheckSquareGravity column by column. A colour judged safe may still end up matching once a neighbour fills. MatchManager stays the authority on what really matches, and this option only lowers the chance of a spawned chain. I also do not try to copy MatchManager's exact rules, such as special shapes. Lines of three are the common case and the one a refill most easily creates by accident.

The cost is a few Any scans over the positions list per candidate colour per refilled square. On a match-3 board that is small and runs only on refill, so I am not adding an index or a cache.

Tests should pin down three things. With the flag off and Random seeded, the colours are identical to the current behaviour. With the flag on and two Reds below an empty top square, many seeded runs never produce Red there. When every colour is blocked, a colour is still assigned and the square is added to received as before.

@@ -2,7 +2,8 @@
 	 * Refills a column after drops are cleared: containers fall, new random colours fill the top,
 	 * and each square that received something is checked for an exit point and a new match. Those
 	 * checks can clear more squares and call back in. SearchTopSquare and IsStable only read a
-	 * column.
+	 * column. With avoidRefillMatches set, the refill skips colours that would line up three at
+	 * once with the drops already beside or below the refilled square.
 	 */
 	using System.Collections.Generic;
 	using System.Linq;
@@ -13,6 +14,11 @@
 		public class GravityManager : MonoBehaviour
 		{
 			public static GravityManager Instance;
+
+			// When set, a refill colour that would finish a line of three with the drops already in
+			// place is skipped, so settling a column does not start a chain by itself. Off keeps the
+			// plain random refill.
+			public bool avoidRefillMatches;
 
 			private void Awake()
 			{
@@ -46,9 +52,10 @@
 
 				foreach (var square in empty)
 				{
-					// Leftover empties get a random plain colour from Red to Yellow; the upper
-					// bound of Range is exclusive, hence the + 1.
-					square.squareModel.container = new Container { drop = new Drop { type = (DropType)Random.Range((int)DropType.Red, (int)DropType.Yellow + 1) } };
+					// Leftover empties get a random plain colour from Red to Yellow. They are filled
+					// bottom first, so with avoidRefillMatches each one already sees the colour
+					// given to the square below it.
+					square.squareModel.container = new Container { drop = new Drop { type = PickRefillColour(square) } };
 					received.Add(square);
 				}
 
@@ -59,6 +66,24 @@
 					CheckExitPoint(square);
 					MatchManager.Instance.CheckLocalMatch(square);
 				}
+			}
+
+			// Picks the colour for a refilled square. Without avoidRefillMatches this is a single
+			// Range call over Red to Yellow; with it, colours that would finish a line of three are
+			// left out of the draw, unless every colour would, in which case any of them may come.
+			private DropType PickRefillColour(SquarePosition pos)
+			{
+				// The upper bound of Range is exclusive, hence the + 1.
+				if (!avoidRefillMatches)
+					return (DropType)Random.Range((int)DropType.Red, (int)DropType.Yellow + 1);
+
+				var colours = new List<DropType>();
+				for (var c = (int)DropType.Red; c <= (int)DropType.Yellow; c++)
+					if (!WouldMatch(pos, (DropType)c))
+						colours.Add((DropType)c);
+				if (colours.Count == 0)
+					return (DropType)Random.Range((int)DropType.Red, (int)DropType.Yellow + 1);
+				return colours[Random.Range(0, colours.Count)];
 			}
 
 			public bool SearchTopSquare(SquarePosition pos)
@@ -91,10 +116,25 @@
 				}
 			}
 
+			// True when colour at pos would finish a line of three, with pos at the end or in the
+			// middle, along the column or across the row. Only drops already in place count, so this
+			// is a best effort; MatchManager still decides what really matches.
+			private static bool WouldMatch(SquarePosition pos, DropType colour) =>
+				(HasColour(pos, 1, 0, colour) && (HasColour(pos, 2, 0, colour) || HasColour(pos, -1, 0, colour))) ||
+				(HasColour(pos, -1, 0, colour) && HasColour(pos, -2, 0, colour)) ||
+				(HasColour(pos, 0, 1, colour) && (HasColour(pos, 0, 2, colour) || HasColour(pos, 0, -1, colour))) ||
+				(HasColour(pos, 0, -1, colour) && HasColour(pos, 0, -2, colour));
+
 			private static IEnumerable<SquarePosition> Column(SquarePosition pos) => BoardManager.Instance.positions.Where(p => p.col == pos.col);
 
 			// A Normal square that no obstacle covers.
 			private static bool IsOpen(SquarePosition pos) => pos.squareModel.type == SquareType.Normal &&
 				(!pos.squareModel.HasObstacle() || ObstacleManager.Instance.GetPriorObstacle(pos).allowRainbowSelection);
+
+			// Whether the square rowOffset rows and colOffset columns away from pos holds a drop of
+			// colour; a square off the board counts as not.
+			private static bool HasColour(SquarePosition pos, int rowOffset, int colOffset, DropType colour) =>
+				BoardManager.Instance.positions.Any(p => p.row == pos.row + rowOffset && p.col == pos.col + colOffset &&
+					p.squareModel.HasDrop() && p.squareModel.container.drop.type == colour);
 		}
 	}
